The same audio file gets decoded more often than it needs to be. A loudness measurement that a window awaits ignores one already running for that file, so both decode it. A file that cannot be read is attempted again on every background request. A file replaced while it is being decoded keeps the old audio's numbers as if they were current. Make every kind of request for a file share one measurement. Stop background requests from retrying an unchanged unreadable file for half a minute, while explicit requests still try at once. Results must describe the file as it is now.

There are three ways into a measurement today, and only two of them know about each other. Analyze and AnalyzeQuietly both look at the running set, so a second request for a path in flight only adds a waiter or returns. MeasureAsync checks Fresh and then goes straight to Task.Run with its own Compute. It never registers in running and never looks there.

That gap matters in ordinary use. A window awaits MeasureAsync for one track after another, and the track list repaints on Updated and asks AnalyzeQuietly for any row that has no fresh result. Take a path with nothing stored, where the quiet decode has begun and MeasureAsync then arrives. Under the present lines Compute runs twice, results is written twice and Updated fires twice. The reverse order gives the same outcome, because the awaited decode is invisible to running.Contains.

The cause is that "a decode is in flight" is recorded as a bare path in one set, with interested callers in a separate dictionary of callbacks, and an awaiting caller fits neither. I want one object per decode that holds both sorts of listener. Job carries the callback list and a TaskCompletionSource, the jobs dictionary replaces running and waiting, and Join becomes the only place a decode starts. With that, the example above gives one decode, one store write and one Updated, and both callers receive the same TrackAnalysis instance.

The smaller alternative is to have MeasureAsync call Analyze with a callback that completes a task. It fails on unreadable files: Finish drops waiters without calling them when the result is null, so the awaiting caller would hang, whereas MeasureAsync returns null today. Calling the callbacks with null instead would change what every existing callback can receive. Two channels avoid both problems. Done stays success only, and Outcome completes either way, with null for failure.

Ordering inside Join needs care. When no synchronization context was captured, Post runs its action inline, so Finish can run on another thread as soon as the task is started. The callback therefore has to be in the job before StartNew is called, which is also the order the present Analyze uses. In Finish, Outcome completes last, after the callbacks and Updated, because today MeasureAsync raises Updated before it returns. It sits in a finally block, so a handler that throws cannot leave an awaiting caller stuck forever.

Joining creates an obligation that separate decodes did not have. Suppose a decode starts, an editor replaces the file, and a caller then asks for the loudness. If that caller simply joins, it gets numbers for audio that no longer exists. Today its own decode would at least read the new file. So a shared measurement has to notice that the file moved underneath it.

The present code is already wrong in this case even without joining, because Compute reads Modified(path) in its return statement, after the decode. Say the file has time 1000.000 when the decode opens it and is replaced at 1010.000 halfway through. The result describes the old audio but is stamped 1010.000, so it matches the new file's time and passes as current for as long as the file stays put. I take the stamp before the decoder opens the file, so a direct call to Compute gives 1000.000 and the mismatch shows.

On top of that, Measure compares the time before and after each pass and decodes again when they differ. In the example the first pass sees 1000.000 and then 1010.000, the second sees 1010.000 both times, and the result carries 1010.000 with the new audio's numbers. Everyone who joined in the meantime gets that one. Because the comparison does not depend on having a result, a file caught half written, which fails to open on the first pass, also gets another attempt once its time has changed.

A file that is still being written could keep this going without end, so I stop after three passes. The last measurement is still delivered, since a callback waiting on success should not go silent for a file that did decode. It keeps its own earlier stamp, while the mtimes entry takes the time read afterwards, so the lookup does not treat it as current. Using r.Modified for that entry, as Finish does now, would make the stale result look valid until the cached time expired.

The third waste is failure. Finish returns on a null result without recording anything, so Fresh stays null and the next AnalyzeQuietly queues the file again. The track list asks while it paints, so ten repaints spaced further apart than the failed attempt mean ten attempts. With the failure remembered in unreadable, those ten repaints within half a minute give one attempt. AnalyzeQuietly and NextQuiet share the same test through Needs, so an entry that failed elsewhere while it sat in the backlog is skipped too.

I tie that memory to the modification time and also let it expire after thirty seconds. The time alone is not enough, because a file that is merely locked by another program can become readable without its time changing. Expiry alone would make a repaired file wait for no reason. Only quiet requests respect it: Analyze and MeasureAsync reflect somebody playing or asking for that track, so they go directly to Join and try again.

NextQuiet has one weak point that I settle along the way. It checks Fresh, sets draining and then calls Analyze, which checks Fresh a second time. If the second check succeeds, Analyze returns without a decode, nothing reaches Finish for that path, and draining stays set, so the backlog never moves again. That takes an unlucky change between two adjacent lookups, but calling Join directly closes it, because once Needs has said yes a job always exists.

Some things a caller may notice. Awaited measurements now run on the same dedicated thread type as the others instead of a pool thread. Their completion also travels through the context captured at construction, so code that blocked that loop while waiting would hang. The window that uses MeasureAsync awaits it, so it is fine. I add no lock around jobs: MeasureAsync already writes results after its await, so these members already depend on staying on one loop. The stored format and Version stay as they are, because the fields and the way they are computed do not change.

Tests should pin down the sharing first: start Analyze and MeasureAsync for one path, in both orders, and expect the same instance and a single Updated. An unreadable file should give null from MeasureAsync, leave the callback uncalled, and be tried again by an explicit request straight away. For the stamp, Compute on an untouched file should still carry Modified of that file. The replacement case is harder to time reliably and probably needs a long file that is rewritten shortly after the request, with the final result compared against a plain Compute of the new content.

@@ -11,6 +11,10 @@
     const int Buckets = 300;
     public const int Version = 4;
     public const int MinVersion = 3;
+    /// <summary>Decodes allowed for one request while the file keeps changing underneath it. A file still being recorded would otherwise never finish.</summary>
+    const int MaxPasses = 3;
+    /// <summary>Milliseconds before a quiet request tries an unchanged unreadable file again. It expires because a locked file can become readable without its time changing.</summary>
+    const long RetryAfter = 30_000;
     public event Action<string> Updated;
 
     /// <summary>
@@ -29,8 +33,17 @@
     static readonly List<WeakReference<Analyzer>> open = [];
     static Analyzer() { AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushAll(); }
     readonly string storePath;
-    readonly HashSet<string> running = new(StringComparer.OrdinalIgnoreCase);
-    readonly Dictionary<string, List<Action<TrackAnalysis>>> waiting = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>One measurement in flight and everyone who wants its outcome, however they asked for it.</summary>
+    sealed class Job {
+        /// <summary>Called on success only, so a callback never has to expect null.</summary>
+        public readonly List<Action<TrackAnalysis>> Done = [];
+        /// <summary>Completes either way, with null for a file that could not be read, because an awaiting caller must not hang on a failure.</summary>
+        public readonly TaskCompletionSource<TrackAnalysis> Outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+    /// <summary>Every measurement in flight by path. A path is in here from the moment its decode starts until <see cref="Finish"/> takes it out.</summary>
+    readonly Dictionary<string, Job> jobs = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Files whose last measurement failed, with when that was and the write time they had.</summary>
+    readonly Dictionary<string, (long at, double mtime)> unreadable = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Caller and the timer both write, so the handoff needs a gate even though the writes themselves cannot overlap.</summary>
     readonly Lock saveGate = new(), writeGate = new();
     /// <summary>Last-write times, trusted for three seconds so repeated lookups do not hit the file system each time.</summary>
@@ -94,6 +107,17 @@
     /// <summary>Disk only. This runs on the list's initial build and on the gap after it, when the user is looking straight at the row and the result just is not there.</summary>
     public double? Lufs(string path) => Fresh(path)?.Lufs;
 
+    /// <summary>Whether a quiet request is worth a decode: nothing current, nothing in flight, and no recent failure on the same file.</summary>
+    bool Needs(string path) => Fresh(path) is null && !jobs.ContainsKey(path) && !GivenUp(path);
+
+    /// <summary>Rows ask again on every repaint, so without this an unreadable file would be opened once per paint.</summary>
+    bool GivenUp(string path) =>
+        // A changed write time means somebody replaced or repaired the file, which is worth a new
+        // attempt right away.
+        unreadable.TryGetValue(path, out var u)
+            && Environment.TickCount64 - u.at < RetryAfter
+            && u.mtime == ModifiedCached(path);
+
     double ModifiedCached(string path) {
         long now = Environment.TickCount64;
         // A cached time older than three seconds, or a missing one, falls through to a fresh
@@ -111,63 +135,83 @@
     public void Analyze(string path, Action<TrackAnalysis> done = null) {
         var current = Fresh(path);
         if (current is not null) { done?.Invoke(current); return; }
-        /// <summary>Concurrent misses for the same path used to measure it twice and invoke `done` twice. One waiter list per file is what makes a second request safe rather than a second decode.</summary>
-        if (done is not null) {
-            if (!waiting.TryGetValue(path, out var w)) waiting[path] = w = new();
-            w.Add(done);
-        }
-        // A path already being measured just gains a waiter; the one running task serves every
-        // waiter.
-        if (!running.Add(path)) return;
+        // An explicit request goes ahead even after a recent failure; only quiet ones hold back.
+        Join(path, done);
+    }
+
+    /// <summary>The only place a measurement starts. A path already in flight just gains a listener, so one decode serves callbacks, awaiting callers and the quiet backlog alike.</summary>
+    Job Join(string path, Action<TrackAnalysis> done = null) {
+        bool inFlight = jobs.TryGetValue(path, out var job);
+        if (!inFlight) jobs[path] = job = new Job();
+        // Added before the decode starts, because without a captured context Finish can run on
+        // another thread before this method returns.
+        if (done is not null) job.Done.Add(done);
+        if (inFlight) return job;
         /// <summary>Own thread, not the pool, so this file's own decode can spread its blocks out without starving whatever else the pool is doing.</summary>
-        Task.Factory.StartNew(() => Compute(path), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-            .ContinueWith(t => Post(() => Finish(path, t.IsCompletedSuccessfully ? t.Result : null)));
-    }
-
-    /// <summary>Awaited path for whoever does want the loudness value, as an auxiliary after the placement that brought the file is already on screen.</summary>
+        Task.Factory.StartNew(() => Measure(path), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+            .ContinueWith(t => Post(() => Finish(path, t.Result.analysis, t.Result.modified)));
+        return job;
+    }
+
+    /// <summary>Awaited path for whoever does want the loudness value, as an auxiliary after the placement that brought the file is already on screen. Gives null for a file that cannot be read.</summary>
     public async Task<TrackAnalysis> MeasureAsync(string path) {
         var current = Fresh(path);
         if (current is not null) return current;
-        var r = await Task.Run(() => { try { return Compute(path); } catch { return null; } });
-        if (r is null) return null;
-        results[path] = r;
-        mtimes[path] = (Environment.TickCount64, r.Modified);
-        SaveSoon();
-        Updated?.Invoke(path);
-        return r;
+        // Storing, saving and Updated all happen in Finish, before the outcome completes.
+        return await Join(path).Outcome.Task;
     }
 
     /// <summary>A whole layout queued off the reveal, in arrival order, one at a time.</summary>
     readonly Queue<string> backlog = new();
     readonly HashSet<string> queued = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Called for every caption request on the UI thread, so it costs a result-map hit and an enqueue and nothing else.</summary>
+    /// <summary>Called for every caption request on the UI thread, so it costs a few map lookups and an enqueue and nothing else. A file that just failed is left alone until it changes or <see cref="RetryAfter"/> has passed.</summary>
     public void AnalyzeQuietly(string path) {
-        if (Fresh(path) is not null || running.Contains(path) || !queued.Add(path)) return;
+        if (!Needs(path) || !queued.Add(path)) return;
         backlog.Enqueue(path);
         if (draining is null) NextQuiet();
     }
     string draining;
     void NextQuiet() {
         draining = null;
-        // Entries measured or started elsewhere after they were queued are skipped rather than
-        // decoded again.
-        while (backlog.Count > 0) { var p = backlog.Dequeue(); queued.Remove(p); if (Fresh(p) is null && !running.Contains(p)) { draining = p; Analyze(p); return; } }
-    }
-
-    void Finish(string path, TrackAnalysis r) {
-        running.Remove(path);
+        // Entries measured, started or found unreadable elsewhere after they were queued are
+        // skipped rather than decoded again.
+        while (backlog.Count > 0) {
+            var p = backlog.Dequeue();
+            queued.Remove(p);
+            if (!Needs(p)) continue;
+            draining = p;
+            // Joined directly rather than through Analyze: a second lookup there could return
+            // without a job, and then nothing would ever clear `draining`.
+            Join(p);
+            return;
+        }
+    }
+
+    /// <summary>`modified` is the write time read after the decode. It differs from the result's own stamp only when the file was still changing on the last pass.</summary>
+    void Finish(string path, TrackAnalysis r, double modified) {
+        // The job leaves the table on failure too, so a later request can start over.
+        jobs.Remove(path, out var job);
         // Only the completion of the path being drained advances the backlog, posted so the next
         // decode begins after this callback returns.
         if (draining is not null && PathKey.Same(draining, path)) Post(NextQuiet);
-        // Waiters are dropped on failure too, so a later request can start over.
-        waiting.Remove(path, out var callbacks);
-        if (r is null) return;
+        long now = Environment.TickCount64;
+        // The file's own time, not the result's, so a result the file has outrun is not served as
+        // current.
+        mtimes[path] = (now, modified);
+        if (r is null) {
+            unreadable[path] = (now, modified);
+            job.Outcome.SetResult(null);
+            return;
+        }
+        unreadable.Remove(path);
         results[path] = r;
-        mtimes[path] = (Environment.TickCount64, r.Modified);
         SaveSoon();
-        foreach (var cb in callbacks ?? []) cb(r);
-        Updated?.Invoke(path);
+        // Awaiting callers continue last, and even when a handler throws.
+        try {
+            foreach (var cb in job.Done) cb(r);
+            Updated?.Invoke(path);
+        } finally { job.Outcome.SetResult(r); }
     }
     /// <summary>Captured at construction so it is the window's loop even when the constructor runs off it.</summary>
     readonly SynchronizationContext context;
@@ -182,7 +226,27 @@
     /// </summary>
     public static double Modified(string path) { try { var u = new DateTimeOffset(File.GetLastWriteTimeUtc(path)); return Math.Round(u.ToUnixTimeMilliseconds() / 1000d, 3); } catch { return 0; } }
 
+    /// <summary>
+    /// Decodes again when the file was replaced during the decode, because callers who joined after
+    /// the replacement expect the new audio. Never throws; an unreadable file gives a null analysis.
+    /// </summary>
+    static (TrackAnalysis analysis, double modified) Measure(string path) {
+        TrackAnalysis r = null;
+        double before = Modified(path), after = before;
+        for (int pass = 0; pass < MaxPasses; pass++) {
+            try { r = Compute(path); } catch { r = null; }
+            after = Modified(path);
+            // Compared for failures as well, so a file caught half written gets another attempt.
+            if (after == before) break;
+            before = after;
+        }
+        return (r, after);
+    }
+
     public static TrackAnalysis Compute(string path) {
+        // Read before the file is opened: a replacement during the decode must leave this result
+        // with the old time, not the new one.
+        double modified = Modified(path);
         /// <summary>Runs on a caption getter under the dispatcher and another file's waveform decode, so it yields the core to both rather than competing for it.</summary>
         Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
         WaveStream w;
@@ -224,8 +288,8 @@
                 }
                 n += frames;
             }
-            // A stream that claimed a length but yielded no samples gives no result, and Analyze
-            // then reports failure to nobody.
+            // A stream that claimed a length but yielded no samples gives no result: awaiting
+            // callers get null, callbacks stay silent and quiet requests hold off for a while.
             if (n == 0) return null;
 
             double rmsDb = Math.Sqrt(sumSq / n);
@@ -251,7 +315,7 @@
 
             /// <summary>JSON has no token for infinity, so a silent file fails to serialize and is then re-measured on every pass.</summary>
             var lufsValue = lufs.Result() is double v && double.IsFinite(v) ? Math.Round(v, 2) : null as double?;
-            return new TrackAnalysis(eq, Math.Round(rmsAvg, 2), Modified(path), Version,
+            return new TrackAnalysis(eq, Math.Round(rmsAvg, 2), modified, Version,
                 (first < 0 ? 0 : first) / (double)sp.WaveFormat.SampleRate, lufsValue);
         }
     }
